On a joystick whose button capabilities repeat the same usages, for example two reports or two collections that both number their buttons from 1, a press in the second group shows up on the first group's button. The second group's own button never reports as pressed, and the wrong button can stay held, because nothing in the reporting group releases it. Every button the device declares should have its own state, pressed and released only by the capability it belongs to. Button count, button order and the behaviour of devices without repeated usages must stay the same.

Setup gives every usage of every accepted button capability its own slot. A range cap adds one slot per usage, a single-usage cap adds one, and each slot records a usage and a report ID in two parallel arrays. The button set is sized to the same total, so a device with two caps of four usages gets eight buttons. That part is sound: the second group's buttons exist and have indices.

The trouble is in how a pressed usage finds its slot. UpdateButtonValues works cap by cap, skips caps whose report ID does not match, and asks GetUsages for the pressed usages on that cap's page and link collection. After checking that the usage falls inside the cap, it calls IndexOf on _buttonUsages with the bare usage number. IndexOf returns the first match in the whole array, whichever cap put it there. The loop knows exactly which cap it is handling, and the lookup throws that away.

A usage number is only meaningful together with its page, its link collection and its report. Two gamepads behind one interface, or a second bank of buttons in another collection, can quite legitimately both start at usage 1. For those devices the array holds duplicates, and every press in the later group resolves to the earlier one.

Take cap A with report ID 1 and usages 1 to 4, and cap B with report ID 2 and usages 1 to 4. A owns slots 0 to 3 and B owns 4 to 7. A report with ID 2 arrives listing usage 3. Today the lookup gives index 2, so A's third button is set to true. The release pass then visits only slots whose report ID is 2 and sets 4 to 7 to false. The button the user pressed, slot 6, reads as released.

It gets worse on the next report. The scratch flag for slot 2 is not cleared, because slot 2 belongs to report 1, although the field's own comment promises the flags are clear when the method returns. When a report with ID 1 comes in with nothing pressed, the release pass finds slot 2 flagged, clears the flag and leaves the button true. Only a second report with ID 1 lets it go, and if the device sends none, the button stays held.

The same device with both caps on one report ID but in different link collections fails more quietly. Usage 2 in B's collection resolves to slot 1, so slot 1 goes true and slot 5 is released. Nothing sticks, since both caps share a report, but B's buttons are dead and their presses are credited to A. Pressing usage 2 in both collections at once looks like a single button.

The smallest repair would be to search for a slot whose usage and report ID both match. That fixes the first example and leaves the second broken, because the report ID cannot tell two link collections apart. I could add parallel arrays for link collection and page and compare four things per slot, but that rebuilds from scattered data something setup already knows, which is the cap that created the slot.

So I let each ButtonEntry own its slots. Slots are handed out in cap order and are consecutive within a cap, so an entry needs only the index of its lowest usage and how many it covers. Resolving a usage becomes a subtraction from the lowest usage, a bounds check and an addition. In the first example, usage 3 in cap B is offset 2 from usage 1, and B starts at 4, so it lands on slot 6. In the second, usage 2 in B gives slot 5.

The bounds check in that lookup also replaces the separate range and single-usage filter. A usage outside the cap gives -1 and is skipped, as today. That still matters, because one GetUsages call covers a page and a link collection, so it can list usages belonging to a neighbouring cap there. With caps of usages 1 to 10 and 11 to 12 in one collection, usage 11 is outside the first entry and is picked up by the second, just as it is now.

The release pass can walk the entries too. It skips entries of other reports and runs over the slots of those that match, so buttons of other report IDs keep their state as before. Entries are in the order their slots were assigned, so the slots are visited in the same ascending order. With the first example, slot 6 is flagged, so its flag is cleared and it stays true, while 4, 5 and 7 are set to false. Every flag that gets set now belongs to an entry of the current report, so the comment about clearing them holds.

At that point neither _buttonUsages nor _buttonReportIds has a job in this path. Both are private, and keeping them would leave the wrong lookup within easy reach, so I drop them with the lists that fill them and correct the comments that describe them. Setup gets shorter: it decides whether a cap is accepted, creates its entry at the current button count, and advances the count by what the entry covers.

The acceptance rules must not move. Range caps on a button page are taken whole, and single-usage caps still need HidCapsHelper.IsButton to agree. One corner needs care: a range whose maximum is below its minimum adds no buttons today, because its loop never runs. Adding a negative number to the total would shift every later index, so the entry's count has a floor of zero. For all inputs the total and the numbering come out as they do now, which matters because existing mappings probably refer to buttons by index.

One result changes beyond the two examples. If two caps share page, collection and report and their usages overlap, a press in the overlap now sets a slot in each, where before only the first ever moved. I think that is right, since both slots were declared for that usage and one was permanently dead. For devices where each usage appears once, the first match and the cap's own slot are the same index. The program constructs joysticks with the same four arguments and feeds them through UpdateValue, and neither signature is touched.

A test should pin down the two-report layout first: usage 3 under ID 2 sets index 6 and leaves index 2 alone, and an empty ID 2 report then releases 6. It should also send an ID 1 report in between and check that 6 stays pressed. A second case should use two link collections on one report ID, with the same usage pressed in each separately and then together. A plain device with a range followed by a single-usage cap should keep its numbering, and an inverted range ahead of a normal one should not disturb the indices after it.

@@ -1,7 +1,7 @@
 /*
  * Turns raw HID input reports from a joystick into button, axis and hat states. At construction,
- * CreateElementInfo walks the device's button and value capabilities and builds parallel
- * per-button arrays, axis and hat element lists, and a lookup tree (_capsEntries) that lines up
+ * CreateElementInfo walks the device's button and value capabilities and builds per-cap button
+ * entries, axis and hat element lists, and a lookup tree (_capsEntries) that lines up
  * index for index with _valueEntries. UpdateValue takes a buffer of one or more reports and splits
  * it into single reports. For each report it fills _dataItems from the report's data list, then
  * updates the buttons, then stores axis and hat raw values through the lookup tree. For the Level4
@@ -39,18 +39,16 @@
 
     // Buttons
 
-    private byte[] _buttonReportIds;
     /// <summary>
     /// Scratch flags used only inside UpdateButtonValues to tell which buttons a report listed as
-    /// pressed; they are cleared again before that method returns.
+    /// pressed; they are cleared again before that method returns. Slot n is button index n, the
+    /// index used by _buttons.SetValue.
     /// </summary>
     private bool[] _buttonPressed;
-    /// <summary>
-    /// Parallel to _buttonReportIds and _buttonPressed: slot n holds the usage and report ID of
-    /// button index n, the index used by _buttons.SetValue.
-    /// </summary>
-    private ushort[] _buttonUsages;
     private ButtonLoopSet _buttons;
+    /// <summary>
+    /// One entry per accepted button cap, each owning its own run of button indices.
+    /// </summary>
     private ButtonEntry[] _buttonEntries;
 
     // Axes
@@ -298,8 +296,6 @@
         _buttonCount = 0;
 
         HidButtonCaps[] buttonCaps = Device.ButtonCaps;
-        var buttonUsages = new List<ushort>();
-        var buttonReportIds = new List<byte>();
         var buttonEntries = new List<ButtonEntry>();
 
         if (buttonCaps != null)
@@ -309,40 +305,22 @@
                 // Caps outside a button usage page are skipped entirely and get no ButtonEntry.
                 if (!HidCapsHelper.IsButtonPage(buttonCaps[i].UsagePage)) continue;
 
-                if (buttonCaps[i].IsRange)
-                {
-                    ushort usageMin = buttonCaps[i].Range.UsageMin;
-                    ushort usageMax = buttonCaps[i].Range.UsageMax;
-                    // A range cap yields one button per usage. Example: UsageMin 1 and UsageMax 12
-                    // give count 12 and usages 1 to 12, all tagged with the cap's report ID.
-                    int count = usageMax - usageMin + 1;
-                    for (int j = 0; j < count; j++)
-                    {
-                        _buttonCount++;
-                        buttonUsages.Add((ushort)(usageMin + j));
-                        buttonReportIds.Add(buttonCaps[i].ReportID);
-                    }
-                }
-                else
-                {
-                    // A single-usage cap is only kept when HidCapsHelper.IsButton accepts the
-                    // usage; otherwise it is skipped, like a non-button page.
-                    if (!HidCapsHelper.IsButton(buttonCaps[i].UsagePage, buttonCaps[i].NotRange.Usage)) continue;
-                    _buttonCount++;
-                    buttonUsages.Add(buttonCaps[i].NotRange.Usage);
-                    buttonReportIds.Add(buttonCaps[i].ReportID);
-                }
+                // A single-usage cap is only kept when HidCapsHelper.IsButton accepts the usage;
+                // otherwise it is skipped, like a non-button page.
+                if (!buttonCaps[i].IsRange && !HidCapsHelper.IsButton(buttonCaps[i].UsagePage, buttonCaps[i].NotRange.Usage)) continue;
 
                 // One ButtonEntry per accepted cap; UpdateButtonValues queries the device once per
-                // entry.
-                buttonEntries.Add(new ButtonEntry(buttonCaps[i]));
-            }
-
-            _buttonReportIds = buttonReportIds.ToArray();
+                // entry. Each entry takes the next free run of button indices, one per usage.
+                // Example: two caps that both cover usages 1 to 12 own indices 0 to 11 and 12 to
+                // 23.
+                ButtonEntry entry = new ButtonEntry(buttonCaps[i], _buttonCount);
+                buttonEntries.Add(entry);
+                _buttonCount += entry.Count;
+            }
+
             _buttonPressed = new bool[_buttonCount];
-            _buttonUsages = buttonUsages.ToArray();
-            // The button set is sized to the total usage count, so its indices match
-            // _buttonUsages.
+            // The button set is sized to the total usage count, so its indices match the runs
+            // owned by the button entries.
             _buttons = new ButtonLoopSet(ReInput.UserData.ConfigVars.updateLoop, _buttonCount);
             _buttonEntries = buttonEntries.ToArray();
         }
@@ -472,20 +450,6 @@
             // Check buffer report ID
             if (cap.ReportID != reportId) continue;
 
-            bool isRange = cap.IsRange;
-            ushort minUsage, maxUsage;
-
-            if (isRange)
-            {
-                minUsage = cap.Range.UsageMin;
-                maxUsage = cap.Range.UsageMax;
-            }
-            else
-            {
-                minUsage = cap.NotRange.Usage;
-                maxUsage = minUsage;
-            }
-
             uint usageCount = (uint)usagesLength;
             int status = HidNativeApi.GetUsages(0, cap.UsagePage, cap.LinkCollection, new IntPtr((void*)usages), ref usageCount, preparsedData, report, (uint)reportLength);
             // When a cap's query fails, its buttons are not marked pressed, so the release pass
@@ -496,16 +460,10 @@
             {
                 ushort usage = usages[j];
 
-                if (isRange)
-                {
-                    if (usage < minUsage || usage > maxUsage) continue;
-                }
-                else if (usage != cap.NotRange.Usage) continue;
-
-                // Check if usage is mapped and if not, skip it
-                int index = Rewired.Utils.ArrayTools.IndexOf<ushort>(_buttonUsages, usage);
-                // Usages that are reported but were never registered in CreateElementInfo are
-                // ignored.
+                // Look the usage up in this cap's own run only, because other caps may repeat the
+                // same usage number. Usages outside the cap give -1 and are left to the entry that
+                // covers them, if any.
+                int index = buttons[i].GetButtonIndex(usage);
                 if (index < 0) continue;
 
                 // Update our button states
@@ -515,18 +473,23 @@
         }
 
         // Release buttons of this report that were not reported as pressed
-        for (int i = 0; i < _buttonCount; i++)
+        for (int i = 0; i < buttons.Length; i++)
         {
             // Only buttons of this report are touched, so buttons of other report IDs keep their
-            // state between reports. A flagged button keeps its true value and only has its
-            // scratch flag reset.
-            if (_buttonReportIds[i] != reportId) continue;
-            if (_buttonPressed[i])
-            {
-                _buttonPressed[i] = false; // clear current state buttons value
-                continue;
-            }
-            _buttons.SetValue(i, false, currTime);
+            // state between reports.
+            if (buttons[i].ButtonCaps.ReportID != reportId) continue;
+
+            int endIndex = buttons[i].FirstIndex + buttons[i].Count;
+            for (int index = buttons[i].FirstIndex; index < endIndex; index++)
+            {
+                // A flagged button keeps its true value and only has its scratch flag reset.
+                if (_buttonPressed[index])
+                {
+                    _buttonPressed[index] = false; // clear current state buttons value
+                    continue;
+                }
+                _buttons.SetValue(index, false, currTime);
+            }
         }
     }
 
@@ -970,11 +933,33 @@
     private class ButtonEntry
     {
         public readonly HidButtonCaps ButtonCaps;
-
-
-        public ButtonEntry(HidButtonCaps cap)
+        /// <summary>
+        /// Button index of the cap's lowest usage; its other usages follow in order.
+        /// </summary>
+        public readonly int FirstIndex;
+        /// <summary>
+        /// Number of consecutive button indices the cap owns, one per usage.
+        /// </summary>
+        public readonly int Count;
+        private readonly ushort _usageMin;
+
+        public ButtonEntry(HidButtonCaps cap, int firstIndex)
         {
             ButtonCaps = cap;
+            FirstIndex = firstIndex;
+            _usageMin = cap.IsRange ? cap.Range.UsageMin : cap.NotRange.Usage;
+            // A range whose maximum lies below its minimum owns no indices.
+            Count = cap.IsRange ? Math.Max(0, cap.Range.UsageMax - cap.Range.UsageMin + 1) : 1;
+        }
+
+        /// <summary>
+        /// Maps a usage to its button index, or gives -1 when the cap does not cover the usage.
+        /// </summary>
+        public int GetButtonIndex(ushort usage)
+        {
+            int offset = usage - _usageMin;
+            if (offset < 0 || offset >= Count) return -1;
+            return FirstIndex + offset;
         }
     }
 
